When a new transmittal action template is created with a proposed name longer than 64 characters, the form keeps the first 64 characters and says nothing. The user sees a name that stops mid-word and may save it without knowing that its end is gone.

Please make the form show, next to the name field, that the name was shortened, together with the full name that was asked for. The notice should disappear once the user changes the name, saves, or discards the new record. Which names get cut, and where, must stay as it is.

The gap is in New. It receives a proposed name, and if that name has more than 0x40 characters, it overwrites the parameter with the first 64. The shortened string then goes into TAT_NAM, and nothing holds the original any longer. The person at the form has no way to tell a name that was meant to end there from one that was cut.

Take a proposed name of 80 characters. Today the row gets characters 1 to 64, the remaining 16 vanish, and the form looks the same as for any other new record. With the change the row gets exactly the same 64 characters, but an information icon appears beside tbTatName. Its tooltip says that the name was shortened to 64 of its 80 characters and repeats the whole requested name on the next line.

The cut itself has to stay. The limit of 64 probably matches the width of the stored column, so letting more through would only move the failure to the save. Throwing from New would be worse, because a caller that passes a long name today gets a usable form. So I leave the value alone and add information. I do give 0x40 a name, NameKeptLength, because the notice needs the same number and the two must not drift apart.

For the display I prefer an ErrorProvider to a message box. A message box raised from New would appear before the form does, and it would interrupt people who do not care. An ErrorProvider sits beside the field, needs no room in the form's layout, and belongs to Windows Forms, which is already imported. I turn blinking off and use the system information icon, because a shortened name is still a valid name and should not look like an error.

The delicate part is deciding when the notice goes away. Clearing it on the first TextChanged of tbTatName would be wrong, because binding the row to transmittalActionTemplateBS changes that text as well. Depending on when Windows Forms pushes the bound value, that event can arrive during AfterOpenAndNew or later, and a notice cleared that way could vanish before anyone sees it.

So I derive the notice from state instead of from events. UpdateNameNotice shows it when a requested name is remembered and the box holds exactly the first 64 characters of that name. In every other case it removes it. It can run any number of times in any order and still give the right answer, and the handler on TextChanged only has to call it.

One consequence is that a user who alters the name and then undoes the alteration sees the notice again. I think that is right, since the box then holds the shortened name once more. The other side is that the full name disappears from view at the first keystroke. Keeping it longer would mean telling users that a name they typed themselves was shortened, which is false.

The order in which the base class calls HandleEvents and AfterOpenAndNew still has to be checked. I avoid depending on it by refreshing the notice at the end of both. If the events are attached first, the refresh in AfterOpenAndNew or a later TextChanged covers the case. If they are attached last, the refresh in HandleEvents catches a text that was bound before the handler existed.

The remembered name must not outlive the record it belongs to. AfterSave forgets it, because the user has then accepted the stored name. Cancel forgets it only in the branch for a detached row, where the form is bound to another row. For other row states Cancel changes nothing here, so the name in the box may still be the shortened one and the notice still applies. New and Open also reset the field, in case one manager instance handles several records in turn.

Not every cut is worth reporting. If a name has 70 characters and the last 6 are spaces, the first 64 carry everything that matters. The row still gets those 64 characters as it does now, but New does not remember the requested name and no icon appears. A name of exactly 64 characters fails the "greater than" condition, so it is neither cut nor reported, and a null name still passes through untouched.

The name box has a second limit that is easy to confuse with this one. AfterOpenAndNew sets MaxLength to 0x1f, so a user can type at most 31 characters, while New may supply up to 64. MaxLength restricts typing and not text assigned by code, so the 64 characters still reach the box and the comparison in UpdateNameNotice holds. It is an awkward mismatch, because someone who wants to reword a 64-character name must first delete down below 31. Which of the two limits is intended is a separate question, so I leave both values as they are.

An ErrorProvider is a component and needs disposing. I create it only when there is something to show, and RemoveNameNotice clears it, disposes it and sets the field back to null. UnhandleEvents detaches the TextChanged handler and then calls the same method, so a form that closes with the notice still up leaves nothing behind. Most records never have a shortened name, and for them no provider is created at all.

The message is an English literal held in one constant. If the product's interface texts are translated, which is probable, the sentence should later move to wherever those texts live. The requested name is passed as an argument to string.Format and never becomes part of the format string, so braces in a name do no harm.

Tests should pin down the boundary and the lifetime. With 64 characters there is no notice, and with 65 visible characters TAT_NAM holds the first 64 while the notice quotes all 65. With 70 characters ending in 6 spaces, the name is cut and no notice shows. From a shown notice, changing the text, saving, and cancelling a detached row should each remove it, and putting the shortened text back before a save should restore it. Opening an existing record should never show it, even right after a long name was proposed in the same manager.

@@ -26,6 +26,17 @@
 
 		private TransmittalActionTemplate_Row _row;
 
+		// Number of characters that New keeps of a proposed name.
+		private const int NameKeptLength = 0x40;
+
+		private const string NameNoticeText = "The name was shortened to {0} of its {1} characters. Requested name:\r\n{2}";
+
+		// Full name passed to New when its end was cut off; null in every other case.
+		private string _requestedName;
+
+		// Exists only while the notice is shown beside the name box.
+		private ErrorProvider _nameNotice;
+
 		public FormTransmittalActionTemplateManager()
 		{
 			base.ChampObligatoire(new Control[] { base.Form.tbTatName });
@@ -37,10 +48,13 @@
 			base.Form.transmittalActionTemplateBS.DataSource = this._row;
 			SpDatabase.Add(this._table);
 			base.Form.tbTatName.MaxLength = 0x1f;
+			this.UpdateNameNotice();
 		}
 
 		protected override void AfterSave()
 		{
+			// Saving accepts the name as it stands, shortened or not.
+			this.ForgetRequestedName();
 			// Only a new record is keyed here, since its TAT_ID is read after saving; opened
 			// records were keyed in Open.
 			if (base.bEnCreation)
@@ -69,6 +83,8 @@
 			// it; other row states are left unchanged here.
 			if (this._row.State == DataRowState.Detached)
 			{
+				// The requested name belongs to the row that is given up here.
+				this.ForgetRequestedName();
 				this._row = this._table.GetFirst();
 				base.Form.transmittalActionTemplateBS.DataSource = this._row;
 			}
@@ -90,6 +106,52 @@
 			base.Form.dbstbStaFrom.Load += new EventHandler(RaisedDefaultLoad);
 			base.Form.dbstbStaToOk.Load += new EventHandler(RaisedDefaultLoad);
 			base.Form.dbstbStaToKo.Load += new EventHandler(RaisedDefaultLoad);
+			base.Form.tbTatName.TextChanged += new EventHandler(TatNameTextChanged);
+			// The name may already have been bound before the handler was attached.
+			this.UpdateNameNotice();
+		}
+
+		private void TatNameTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateNameNotice();
+		}
+
+		private void UpdateNameNotice()
+		{
+			// Binding the row changes the text too, so the text itself is compared: the notice is
+			// shown exactly while the box holds the shortened form of the requested name.
+			bool isShortened = (this._requestedName != null)
+				&& (base.Form.tbTatName.Text == this._requestedName.Substring(0, NameKeptLength));
+			if (!isShortened)
+			{
+				this.RemoveNameNotice();
+				return;
+			}
+			if (this._nameNotice == null)
+			{
+				this._nameNotice = new ErrorProvider();
+				this._nameNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// A shortened name is still valid, so it is not marked as an error.
+				this._nameNotice.Icon = System.Drawing.SystemIcons.Information;
+			}
+			string text = string.Format(NameNoticeText, NameKeptLength, this._requestedName.Length, this._requestedName);
+			this._nameNotice.SetError(base.Form.tbTatName, text);
+		}
+
+		private void ForgetRequestedName()
+		{
+			this._requestedName = null;
+			this.RemoveNameNotice();
+		}
+
+		private void RemoveNameNotice()
+		{
+			if (this._nameNotice != null)
+			{
+				this._nameNotice.Clear();
+				this._nameNotice.Dispose();
+				this._nameNotice = null;
+			}
 		}
 
 		private void RaisedDefaultLoad(object sender, EventArgs e)
@@ -106,11 +168,16 @@
 		{
 			this._table = TransmittalActionTemplate_Factory.GetById(-1);
 			this._row = new TransmittalActionTemplate_Row(this._table.GetTable());
+			this._requestedName = null;
 			// A name longer than 64 characters keeps only its first 64; a null name passes through
-			// unchanged.
-			if ((name != null) && (name.Length > 0x40))
-			{
-				name = name.Substring(0, 0x40);
+			// unchanged. The full name is remembered for the notice, unless only white space is lost.
+			if ((name != null) && (name.Length > NameKeptLength))
+			{
+				if (!string.IsNullOrWhiteSpace(name.Substring(NameKeptLength)))
+				{
+					this._requestedName = name;
+				}
+				name = name.Substring(0, NameKeptLength);
 			}
 			this._row.TAT_NAM = name;
 			TransmittalActionTemplate_Row row = this._row;
@@ -121,6 +188,7 @@
 
 		protected override void Open(string key)
 		{
+			this._requestedName = null;
 			this._table = TransmittalActionTemplate_Factory.GetById(Convert.ToInt32(key));
 			this._row = this._table.GetFirst();
 			this.LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(this._row.TAT_ID.ToString());
@@ -133,6 +201,9 @@
 			base.Form.dbstbStaFrom.Load -= new EventHandler(RaisedDefaultLoad);
 			base.Form.dbstbStaToOk.Load -= new EventHandler(RaisedDefaultLoad);
 			base.Form.dbstbStaToKo.Load -= new EventHandler(RaisedDefaultLoad);
+			base.Form.tbTatName.TextChanged -= new EventHandler(TatNameTextChanged);
+			// Disposes the notice if it is still shown.
+			this.RemoveNameNotice();
 		}
 	}
 }
